When the player types a wrong romaji for the active runner, the enemy gives no sign that anything happened. It keeps running, looks exactly the same, and the only clue is the answer popping up after the third miss. Players cannot tell whether their input was rejected, ignored or still pending. Each wrong attempt should show on the enemy itself. It should flash red and its glyph should visibly jolt for a moment, then settle back to normal. This feedback should play in real time, so it looks the same whatever speed setting the enemies run at.

Today `KillAttempts` is a bare public int. The level increments it after each wrong input and kills the enemy with the answer shown when it reaches 3. Nothing in the enemy reacts to the counter. `DrawSprite` always passes `Color.White`. `DrawGlyph` tints the layer only by whether the enemy is active, Goldenrod or White. The first two misses are therefore invisible, and this is the gap I want to close.

The cleanest place to notice a miss is the counter itself. I could compare a remembered value with `KillAttempts` inside `Update`. That would lag a frame, and it needs a second piece of state whose only job is to shadow the first. I will turn the field into a property with a backing `m_KillAttempts`, in the same style the file already uses for `IsDisposed`. The setter can start the feedback whenever the new value is larger than the old one.

The level only ever does `ActiveEnemy.KillAttempts++` and compares with `== 3`. A property with a getter and a setter supports both, so those lines compile unchanged and behave the same. Nothing in the program probably passes the field by ref. If something did, it would need checking, but no such use is known.

The feedback is a countdown in milliseconds, `MissFeedbackTimeLeft`. The setter resets it to a duration of 400 on every increase. From it I derive a strength from 1 down to 0, namely time left divided by the duration. Both visuals scale with that strength: the red tint and the shake amplitude. A second miss during the feedback restarts it at full strength, which is what a player would expect. A decrease, such as resetting the counter to 0, starts nothing.

`Update` decays the timer by `gameTime.ElapsedGameTime.TotalMilliseconds` and clamps it at 0 with `Math.Max`. I deliberately do not multiply by `(1 + VelocityModifier)` the way movement and `UpdateAnimationSpeed` do. The flash is UI feedback for the player, not part of the runner's motion. It should last the same 400 ms whether enemies run at the level's -0.6 setting or at 1. The tests also push `VelocityModifier` to 1e6. That only affects movement and frame delay, so the feedback timer stays sane there too.

For the sprite I use `Color.Lerp(Color.White, Color.Red, strength * 0.5f)`. At strength 0 this gives exactly `Color.White`, so an enemy that has never been missed draws exactly as today. Half strength for the body keeps the sprite readable. A fully red sprite would hide the animation.

The glyph layer gets the full tint. Its base colour stays Goldenrod for the active enemy and White otherwise, and it is lerped toward `Color.Red` by the full strength. Right after a miss the layer is pure red. It then fades back to its usual colour over the 400 ms.

The shake is a sideways offset added to the layer's X. The glyph position is derived from `layer.Center`, so the glyph moves with the layer automatically and its own call needs no change. The offset is a sine of the time elapsed since the miss, with a period of 100 ms and an amplitude of 6 pixels scaled by strength, truncated to int. When the timer is 0 the offset is 0, so the layer sits exactly where it does today. I leave the sprite itself still. Shaking `Sprite.Location` would interfere with `DistanceToDestination` and the left-edge check, and the layer shake alone reads clearly enough.

Here is an example. A player mistypes on the active enemy, and the level takes `KillAttempts` from 0 to 1. Today the layer stays Goldenrod and nothing moves. With the change, the timer is 400 on the next draw, so strength is 1, the layer is `Color.Red`, and the sprite is White lerped halfway to Red.

After 25 ms of updates, the timer is 375 and strength is 0.9375. The phase is 25/100 of a turn, the sine is 1, and the offset is (int)(6 × 0.9375) = 5 pixels right. At 75 ms the strength is 0.8125, the sine is -1, and the offset is (int)(-4.875) = -4. At 400 ms the timer has clamped to 0, and both the colour and the position are back to today's values.

There is one edge case to watch. The third miss makes the level call `Die(true)` right after the increment. The setter will already have started the feedback, but the enemy is disposed and the answer appears instead, so nothing odd is drawn. Likewise, a non-active enemy never has its counter raised, so it never flashes.

I need `using System;` for `Math.Sin` and `Math.Max`. `MathHelper.TwoPi` and `Color.Lerp` come from the XNA framework namespace the file already imports. The duration, amplitude and period become private constants next to `BaseFrameDelay`, each with a short summary in the file's comment style. The comment on `DrawGlyph` must also mention the miss feedback, or it would become incomplete.

A test should pin a few things down. Typing a wrong romaji on the active enemy leaves it alive with `KillAttempts` at 1. Just after the miss, the enemy's layer colour differs from its normal active colour. After more than 400 ms of game time the colour is back to normal. Because these helpers are private, a test probably has to observe this through drawing, or it may settle for the alive and attempt-count assertions alongside the existing kill test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,22 @@
         /// Milliseconds per animation frame at base speed.
         /// </summary>
         private const int BaseFrameDelay = 120;
+        /// <summary>
+        /// How long a wrong answer makes the enemy flash and shake, in milliseconds.
+        /// </summary>
+        private const float MissFeedbackDuration = 400f;
+        /// <summary>
+        /// Largest sideways offset of the glyph layer while shaking, in pixels.
+        /// </summary>
+        private const float MissShakeAmplitude = 6f;
+        /// <summary>
+        /// Milliseconds for one full left-right swing of the shake.
+        /// </summary>
+        private const float MissShakePeriod = 100f;
+        /// <summary>
+        /// How far the sprite itself is tinted towards red at full miss feedback.
+        /// </summary>
+        private const float MissSpriteTintStrength = 0.5f;
 
         /// <summary>
         /// Sprite sheet and base speed in pixels per second per type.
@@ -51,7 +68,26 @@
         private static readonly Size GlyphDrawSize = new Size(64, 64);
 
         public Glyph Glyph { get; private set; }
-        public int KillAttempts;
+        private int m_KillAttempts;
+        /// <summary>
+        /// Wrong answers typed against this enemy. Every increase makes the enemy flash red and its
+        /// glyph layer shake for a moment so the player sees the miss.
+        /// </summary>
+        public int KillAttempts
+        {
+            get { return m_KillAttempts; }
+            set
+            {
+                if (value > m_KillAttempts)
+                    MissFeedbackTimeLeft = MissFeedbackDuration;
+                m_KillAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of miss feedback still to show; 0 when none is showing.
+        /// </summary>
+        private float MissFeedbackTimeLeft;
 
         private bool m_IsDisposed;
         public bool IsDisposed
@@ -74,6 +110,28 @@
         private Vector2 Center
         {
             get { return Sprite.Location + new Vector2(FrameSize / 2, FrameSize / 2); }
+        }
+
+        /// <summary>
+        /// 1 right after a miss, fading linearly to 0 when the feedback ends.
+        /// </summary>
+        private float MissFeedbackStrength
+        {
+            get { return MissFeedbackTimeLeft / MissFeedbackDuration; }
+        }
+
+        /// <summary>
+        /// Sideways offset of the glyph layer for the shake; it swings around 0 and dies out with the feedback.
+        /// </summary>
+        private int MissShakeOffset
+        {
+            get
+            {
+                if (MissFeedbackTimeLeft <= 0)
+                    return 0;
+                float elapsed = MissFeedbackDuration - MissFeedbackTimeLeft;
+                return (int)(Math.Sin(elapsed / MissShakePeriod * MathHelper.TwoPi) * MissShakeAmplitude * MissFeedbackStrength);
+            }
         }
 
         public Enemy(eType type, int locationY)
@@ -121,6 +179,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // Miss feedback runs in real time, independent of VelocityModifier.
+            if (MissFeedbackTimeLeft > 0)
+                MissFeedbackTimeLeft = Math.Max(0f, MissFeedbackTimeLeft - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
             Sprite.Location.X -= BaseVelocityLookup[Type] * (1 + VelocityModifier) * (float)gameTime.ElapsedGameTime.TotalSeconds;
             Sprite.Update(gameTime);
 
@@ -130,20 +192,23 @@
 
         public void DrawSprite()
         {
-            Sprite.Draw(Engine.Instance.SpriteBatch, Color.White);
+            Color tint = Color.Lerp(Color.White, Color.Red, MissFeedbackStrength * MissSpriteTintStrength);
+            Sprite.Draw(Engine.Instance.SpriteBatch, tint);
         }
 
         /// <summary>
         /// Draws the glyph on its layer above the sprite; the active enemy's layer is highlighted.
+        /// Right after a wrong answer the layer flashes red and shakes sideways, fading back to normal.
         /// </summary>
         public void DrawGlyph(bool isActive)
         {
             Rectangle layer = new Rectangle(
-                Center.Xi() - Answer.LayerSize.Width / 2,
+                Center.Xi() - Answer.LayerSize.Width / 2 + MissShakeOffset,
                 Sprite.Location.Yi(),
                 Answer.LayerSize.Width,
                 Answer.LayerSize.Height);
-            Engine.Instance.SpriteBatch.Draw(GlyphLayerTexture, layer, isActive ? Color.Goldenrod : Color.White);
+            Color layerColor = Color.Lerp(isActive ? Color.Goldenrod : Color.White, Color.Red, MissFeedbackStrength);
+            Engine.Instance.SpriteBatch.Draw(GlyphLayerTexture, layer, layerColor);
             Glyph.Draw(new Vector2(layer.Center.X - GlyphDrawSize.Width / 2, layer.Center.Y - GlyphDrawSize.Height / 2), GlyphDrawSize);
         }
     }
